A photofit category row only works while it has at least as many lights as options. Give it more options than lights and, once the selection passes the last light, updating the row throws an exception and the marker never moves. Rows should support any number of options with the lights they have: the marker always sits on a light that stands for the selected option, and the player can tell when there are further options on either side. This must also hold when the option count changes mid-game. Rows whose options fit their lights must look and behave as they do now.

The row treats a light and an option as the same thing. UpdateOptionLights shows light i when i is below maxOptions, and then parents the marker to optionsLightImageArray[optionIndex]. That only works while every option has a light of its own, and the method's own comment admits as much by requiring the array to have more entries than optionIndex. Nothing in Setup's signature or its first assignment holds maxOptions to that limit, so the requirement is a trap for whoever adds the next hairstyle.

Take four lights and six options. At index 3 all is well: four lights are on and the marker sits on the last one. At index 4 the loop still runs cleanly and shows all four lights, but the lookup of entry 4 in an array of four throws an IndexOutOfRangeException. The marker stays on the previous light, and since the exception leaves UpdateOptionLights, whatever its caller means to do after refreshing the lights probably does not happen either. The selection has moved while the row still shows the old one.

Four lights is the realistic number here: the example prefab code builds exactly four per category and wires the left and right buttons to DownButtonPressed and UpButtonPressed. A player clicking right is therefore all it takes to get there, as soon as a category has a fifth option.

The smallest repair is to clamp the light index, so that everything past the end lands on the last light. That stops the exception, but options 3, 4 and 5 then look identical and the marker stops telling the truth. Creating extra lights at run time is the other obvious route. It keeps one light per option, but it makes the row grow with its content, and I know nothing of how much room the layout leaves. The lights are placed by whoever builds the prefab, and I want to respect that.

So I let the lights stand for a run of neighbouring options, and remember in firstLightOption which option the first light represents. Light i then stands for option firstLightOption + i, and the marker goes on light optionIndex - firstLightOption. When everything fits, firstLightOption is 0 and both expressions collapse to what the method computes today, which is the property I care about most for existing rows.

The run has to follow the selection, and I want it to move as little as possible. Recentring on every step would keep the marker fixed and slide the options beneath it, which hides the movement the player has just asked for. MoveLightsToSelection instead works out the earliest and latest start that keep the selection in view, and only moves firstLightOption when it falls outside that range. With three or more lights I also keep one light of margin on each side, so there is normally a neighbour in view in both directions. With one or two lights there is no room for that and the margin is zero.

Working through four lights and six options from index 0: at 0, 1 and 2 the run starts at 0 and the marker moves along the first three lights. At index 3 the earliest start is 3 + 1 - 3, which is 1, so the lights stand for options 1 to 4 and the marker stays on the third light. At index 4 the start becomes 2, again with the marker on the third light. At index 5 the margin asks for a start of 3, but the clamp holds it at 2, because six options less four lights is 2, and the marker reaches the fourth light. Wrapping forward to 0 pulls the start straight back to 0.

That final clamp matters beyond the ends. Its upper bound is Mathf.Max(0, maxOptions - lightAmount), so a row whose options fit can only ever start at 0, whatever the margin asks for. With four options on four lights, index 3 asks for a start of 1 and gets 0, and the marker lands on the fourth light exactly as it does under the present lines. With two options, lights three and four stay hidden as before.

A moving run on its own is ambiguous. Four lights with the marker on the third look the same at index 2, 3 and 4. The player needs to see that the lights are not the whole story, so I dim the first light while options lie before the run and the last light while options lie after it. At index 2 only the last light is dim, at index 3 both ends are, and at index 4 only the first is. The margin pays off here as well, because with three or more lights the marker never rests on a dimmed light.

I do the dimming through the alpha of each light's own colour. The marker is parented to a light, but an Image's colour does not carry over to its children, so the marker keeps its full strength even in a row of one or two lights. The strength goes into a public float next to the other inspector fields, since how faint a light should be depends on the artwork. A prefab that has no value for it picks up the 0.4 default.

Dimming needs the undimmed value to return to, and lights may already be authored with some transparency. I therefore record each light's alpha before the row first changes it and always compute from that record. Multiplying the current alpha instead would make a light fainter with every step. The record is taken again if the array's length changes, in case the lights are assigned after an early update. Only alpha is written, so a tint set elsewhere survives. If something else fades these same lights it would now be overruled; that is probably not the case but worth a check.

A changing option count falls out of the same calculation, because the run is worked out afresh on every update from the current maxOptions. Going from six options to five at index 5, the selection is clamped to 4 and the run, which starts at 2, is pulled back to 1, so no light is wasted past the end. Going from four to six at index 3, the start moves from 0 to 1 and both end lights dim. I add a sentence to the ChangeMaxOptions comment for this, and one to Setup's saying that the count may exceed the lights.

Setup needs no separate reset of the run. It puts the selection back to option 0, and for index 0 the latest allowed start is never above 0, so the next update brings firstLightOption to 0 whatever the previous game left behind. Adding an assignment there would suggest a dependency that does not exist. No public member changes its name or signature, so the button wiring and the code that fills the light array carry on as they are.

A test should build a row with four lights and six options, step right through all six and once more, and check at each step which light is the marker's parent: first, second, third, third, third, fourth, then first again. It should check the alphas at index 0, 3 and 5, and that they return to their authored values, ideally starting from a light that is not fully opaque. Stepping left from index 5 is worth its own case, since the run then stays at 2 until index 2 and the marker passes over different lights. A row of four options on four lights should pin down that the marker follows the index and nothing is dimmed.

@@ -2,7 +2,9 @@
  * Shows one category row of the photofit game: label and icon, left and right buttons that cycle
  * the selected option with wraparound, and lights with a marker on the selected one. Player steps
  * notify the PhotofitGame among this object's parents; SetOptionIndex and ChangeMaxOptions only
- * update the lights.
+ * update the lights. When there are more options than lights, the lights stand for a run of
+ * neighbouring options that follows the selection, and an end light is dimmed while further
+ * options lie beyond it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +16,21 @@
 	public Button rightButton;
 	public UnityEngine.UI.Image[] optionsLightImageArray;
 	public UnityEngine.UI.Image optionSelectedLightImage;
+	// Multiplies the alpha of an end light while there are further options beyond it.
+	public float moreOptionsLightAlpha = 0.4f;
 	public UIImage icon;
 	public SpriteCollection gameShowCollection;
 	public SpriteCollection commonUICollection;
 	private int optionIndex;
 	private int maxOptions = 4;
+	// The option the first light stands for; always 0 when there is a light for every option.
+	private int firstLightOption;
+	// The alpha each light had before this row dimmed any of them.
+	private float[] lightAlphas;
 
 	/// <summary>
 	/// Resets the selection to option 0 and re-shows the buttons DisableButtons hid, so a row can
-	/// serve a new game.
+	/// serve a new game. maxOptions may be larger than the number of lights.
 	/// </summary>
 	public void Setup(PhotofitGame.AppearanceCategory category, int maxOptions) {
 		this.maxOptions = maxOptions;
@@ -118,6 +126,8 @@
 
 	/// <summary>
 	/// Shrinking clamps the index to the last option, e.g. index 3 with two options becomes 1.
+	/// The lights are matched to the options again, so none is left standing past the last option
+	/// while there are earlier ones to show.
 	/// </summary>
 	public void ChangeMaxOptions(int newAmount) {
 		if(newAmount != maxOptions) {
@@ -137,19 +147,68 @@
 	}
 	
 	/// <summary>
-	/// Shows lights for the first maxOptions options, hides the rest, and moves the marker onto the
-	/// current option's light; optionsLightImageArray must have more entries than optionIndex.
+	/// Shows a light for each option in the current run, hides lights without an option, dims the
+	/// end lights that have further options beyond them, and moves the marker onto the current
+	/// option's light. Needs at least one light.
 	/// </summary>
 	void UpdateOptionLights() {
+		RememberLightAlphas();
+		MoveLightsToSelection();
 		for(int i = 0;i < optionsLightImageArray.Length;i++) {
-			if(i < maxOptions) {
-				SceneToolbox.SetActive(optionsLightImageArray[i].gameObject, true);
-			}
-			else {
-				SceneToolbox.SetActive(optionsLightImageArray[i].gameObject, false);
-			}
-		}
-		SceneToolbox.SetParent (optionSelectedLightImage.gameObject, optionsLightImageArray [optionIndex].gameObject, false);
+			bool hasOption = firstLightOption + i < maxOptions;
+			SceneToolbox.SetActive(optionsLightImageArray[i].gameObject, hasOption);
+			SetLightDimmed(i, HasOptionsBeyondLight(i));
+		}
+		int selectedLight = optionIndex - firstLightOption;
+		SceneToolbox.SetParent (optionSelectedLightImage.gameObject, optionsLightImageArray [selectedLight].gameObject, false);
 		optionSelectedLightImage.transform.localPosition = Vector3.zero;
 	}
+
+	/// <summary>
+	/// Moves the run of options no further than needed to keep the selected one on a light. With
+	/// three or more lights a neighbour stays in view on both sides, except at the first and last
+	/// option: with four lights and six options, stepping up to index 3 makes the run 1 to 4.
+	/// </summary>
+	void MoveLightsToSelection() {
+		int lightAmount = optionsLightImageArray.Length;
+		int margin = lightAmount > 2 ? 1 : 0;
+		int earliestStart = optionIndex + margin - (lightAmount - 1);
+		int latestStart = optionIndex - margin;
+		if(firstLightOption < earliestStart) {
+			firstLightOption = earliestStart;
+		}
+		else if(firstLightOption > latestStart) {
+			firstLightOption = latestStart;
+		}
+		firstLightOption = Mathf.Clamp(firstLightOption, 0, Mathf.Max(0, maxOptions - lightAmount));
+	}
+
+	/// <summary>
+	/// True only for the first light with options before it and the last light with options after it.
+	/// </summary>
+	bool HasOptionsBeyondLight(int light) {
+		if(light == 0 && firstLightOption > 0) {
+			return true;
+		}
+		return light == optionsLightImageArray.Length - 1 && firstLightOption + light < maxOptions - 1;
+	}
+
+	void RememberLightAlphas() {
+		if(lightAlphas != null && lightAlphas.Length == optionsLightImageArray.Length) {
+			return;
+		}
+		lightAlphas = new float[optionsLightImageArray.Length];
+		for(int i = 0;i < lightAlphas.Length;i++) {
+			lightAlphas[i] = optionsLightImageArray[i].color.a;
+		}
+	}
+
+	/// <summary>
+	/// Works from the remembered alpha, so repeated calls don't fade a light further.
+	/// </summary>
+	void SetLightDimmed(int light, bool dimmed) {
+		Color colour = optionsLightImageArray[light].color;
+		colour.a = dimmed ? lightAlphas[light] * moreOptionsLightAlpha : lightAlphas[light];
+		optionsLightImageArray[light].color = colour;
+	}
 }
